The helpers that start or look up processes do not reliably release what they open. `Shell` never releases its `Process` object, `Shell_NonWait` and `ExecCommand` release theirs only when nothing throws, `ExecCommand` never closes the output stream it reads, and `ExistsPrevInstance` drops every `Process` object it obtains. A form that calls these helpers repeatedly can pile up open handles until the garbage collector finalizes them. Each helper should release everything it opened before it returns, on success and on failure alike. Return values, exceptions and waiting behaviour must stay as they are.

The four process helpers treat ownership of their `Process` objects in two different ways. `Shell` creates one, starts it, waits for it and sets `bFlag`, but never disposes it. `Shell_NonWait` calls `process.Dispose()`, but only on the straight path after `process.Start()`. `ExecCommand` calls `proc.Dispose()` as its last step, after reading and waiting. `ExistsPrevInstance` never disposes anything, although it receives a whole array of `Process` objects.

`Shell` is the clearest defect, because the leak happens on every successful call. After `Start` the object normally holds an open handle to the child, and `WaitForExit` does not close that handle. The program has ended, yet Windows has to keep its process object and process id reserved while our handle is open. The handle goes away only when the garbage collector gets round to finalizing it, and nothing in a mostly idle form forces that to happen soon.

Take `Shell` called 50 times in a row with a small program that exits at once. With the present lines, 50 `Process` objects are left behind undisposed, and up to 50 handles to dead processes stay open until finalizers run. With a `using` block around the object, each handle is closed as soon as its `WaitForExit` returns, so none of the 50 outlives its own call. `bFlag` is set to true in both cases.

I want `using` here rather than one more `Dispose` call after `WaitForExit`. A plain call would repair the success path only and would leave `Shell` with the same gap that `Shell_NonWait` has now. If `Start` or `WaitForExit` throws, control jumps to `catch (Exception e)` and skips whatever follows in the `try`. A `using` inside that `try` disposes the object first and then lets the same exception reach the same handler.

The assignment `bFlag = true` stays outside the `using` block but inside the `try`. It is therefore still reached only when starting and waiting have both succeeded. I leave the existing remark about blocking a UI thread with the code it describes, since the wait itself does not change.

`Shell_NonWait` has a smaller gap. When `Start` throws, there is usually no child handle to lose, so the cost of skipping `Dispose` is low. Still, the two methods are near twins, and it makes little sense for one to release its object on every path and the other only on success. Disposing a `Process` does not terminate the program it refers to, so the child keeps running after the block ends, exactly as it does today. The comment there has to say that the release now covers a failed start as well.

`ExecCommand` has two separate problems. The first is the same as above: if `ReadToEnd` or `WaitForExit` throws, `proc.Dispose()` is never reached. The header says that this method lets exceptions through, so a caller may well catch one and carry on while the handle stays open. The second problem occurs even when everything works: the reader behind `proc.StandardOutput` is never closed by this code.

That second point is easy to miss, because one expects `Dispose` on the process to take the stream with it. Once `StandardOutput` has been fetched and read synchronously, `Process` treats the reader as the caller's and does not close it. For `ExecCommand("dir")`, the present lines read the listing, wait for the command interpreter and dispose `proc`, but the read end of the pipe remains open until finalization. With the reader in its own `using`, the pipe is closed right after `ReadToEnd`, and `proc` is released after the wait.

The order inside `ExecCommand` matters and must not move. Reading to the end before waiting is what prevents a deadlock when a command writes more than the pipe can hold. Closing the reader between the read and the wait is safe, because `ReadToEnd` returns only once every writer has closed its end of the pipe. If the read fails instead, closing the reader also means that a command which is still writing gets an error rather than blocking on a pipe nobody reads. The text read is still not returned, because the request is about releasing resources and not about what the method delivers.

`ExistsPrevInstance` creates one object through `Process.GetCurrentProcess()` and one for each process with the same name. If three processes share the name, the method makes four `Process` objects, compares 3 > 1, returns true and disposes none of them. Afterwards it disposes all four and still returns true. With a single instance there are two objects, and the result is still false. These objects probably hold no native handle until a member that needs one is read, so this is the least costly of the leaks, but the method should not depend on that detail.

The current process can sit in a short `using`, because it is needed only for its `ProcessName`. The array cannot be handled that way, since `using` takes a single disposable object, so a `finally` with a loop fits better. `GetProcessesByName` may throw before it assigns anything, in which case `proceses` is still null, and the `finally` has to check for that. Without the check, a `NullReferenceException` would replace the result that the `InvalidOperationException` handler intends to give.

The `finally` also covers exceptions that this method does not catch. They still reach the caller unchanged, but any array that was already obtained is released on the way out. The comparison `proceses.Length > 1` and the `false` result in the handler stay as they are. Whether another program with the same process name should count as a previous instance is a separate question, and answering it would change results.

I considered a shared helper that starts a process and takes flags for waiting and redirecting. It would remove some repetition, but the three starters differ in how they handle errors and how they set up `StartInfo`, and merging them would put those differences at risk for no gain in releasing handles. Local `using` blocks keep each method readable on its own. One sentence in the header comment can state the common rule, so that the next process helper follows it too.

A test should pin down both the release and the unchanged results. For `Shell`, I would run a quickly exiting program many times, read the handle count of the test process before and after without forcing a collection, and expect no growth in step with the number of calls. The same measurement suits `ExecCommand` with a trivial command, where it also covers the pipe. A long-running child started through `Shell_NonWait` should still be alive after the method returns true. `ExistsPrevInstance` should return false with one instance running and true with two.

@@ -7,7 +7,9 @@
  * an empty string, so such a result can mean either a plain no or a failure the user has already
  * seen. Others, such as FileDelete and ExecCommand, let exceptions through. GetFullPath returns
  * rooted paths unchanged, because Path.Combine yields its second argument when that argument is
- * rooted, and joins other paths to the startup folder.
+ * rooted, and joins other paths to the startup folder. The helpers that look up or start
+ * processes release their Process objects before they return, also when an exception occurs;
+ * releasing such an object never ends the process it refers to.
  */
 using System;
 using System.Windows.Forms;
@@ -81,13 +83,28 @@
                 // Counts all processes with the current process's name, the current one included,
                 // so another program whose process has the same name also counts as a previous
                 // instance.
-                proceses = Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName);
+                using (Process current = Process.GetCurrentProcess())
+                {
+                    proceses = Process.GetProcessesByName(current.ProcessName);
+                }
                 bReturn = proceses.Length > 1;                  // 2つ以上なら既に起動していることになる
             }
             catch (System.InvalidOperationException)
             {
                 // If the process list cannot be read, the method reports no previous instance.
                 bReturn = false;
+            }
+            finally
+            {
+                // proceses is still null if the process list could not be read. Dispose releases
+                // only the Process objects; the processes themselves keep running.
+                if (proceses != null)
+                {
+                    foreach (Process process in proceses)
+                    {
+                        process.Dispose();
+                    }
+                }
             }
             return bReturn;
         }
@@ -109,14 +126,18 @@
             {
                 try
                 {
-                    Process process = new Process();
-                    process.StartInfo.FileName = sPath;
-                    process.StartInfo.Arguments = arg;
-                    process.Start();
-                    // Blocks the calling thread until the started program exits, and on a UI
-                    // thread the form stops responding in the meantime. The child's exit code is
-                    // not checked, so true means only that it started and ended.
-                    process.WaitForExit();
+                    // The using block closes the handle to the child once it has exited, and also
+                    // when starting or waiting throws.
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo.FileName = sPath;
+                        process.StartInfo.Arguments = arg;
+                        process.Start();
+                        // Blocks the calling thread until the started program exits, and on a UI
+                        // thread the form stops responding in the meantime. The child's exit code
+                        // is not checked, so true means only that it started and ended.
+                        process.WaitForExit();
+                    }
                     bFlag = true;
                 }
                 catch (Exception e)
@@ -150,13 +171,14 @@
             {
                 try
                 {
-                    Process process = new Process();
-                    process.StartInfo.FileName = sPath;
-                    process.StartInfo.Arguments = arg;
-                    process.Start();
-                    // Dispose releases only this Process object's handle; the started program
-                    // keeps running.
-                    process.Dispose();
+                    // Leaving the using block releases only this Process object's handle, whether
+                    // or not the start succeeded; a started program keeps running.
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo.FileName = sPath;
+                        process.StartInfo.Arguments = arg;
+                        process.Start();
+                    }
                     // The child process is not waited on; true only means that the
                     // start succeeded.
                     bFlag = true;
@@ -526,17 +548,22 @@
             script.Arguments = @"/c " + sCommand;
 
             // プロセスを開始し、そのプロセスに関連付けられたプロセス資源を新しいコンポーネントにセットする
-            Process proc = Process.Start(script);
-
-            // 標準出力から実行結果を読み取る
-            string result = proc.StandardOutput.ReadToEnd();
-
-            // プロセスが終了するまで待機する
-            proc.WaitForExit();
-            // Standard output was read to the end before waiting, so a command with a lot of
-            // output cannot block on a full pipe; the process object is released only after the
-            // command has exited.
-            proc.Dispose();
+            using (Process proc = Process.Start(script))
+            {
+                // 標準出力から実行結果を読み取る
+                // Disposing the Process object does not close a reader that was taken from it, so
+                // the reader has a using block of its own.
+                using (StreamReader reader = proc.StandardOutput)
+                {
+                    string result = reader.ReadToEnd();
+                }
+
+                // プロセスが終了するまで待機する
+                // Standard output was read to the end before waiting, so a command with a lot of
+                // output cannot block on a full pipe. The process object is released after the
+                // command has exited, or earlier if reading or waiting throws.
+                proc.WaitForExit();
+            }
 
             return;
         }
